The two fiber pictures on an error page are always drawn at a fixed 240 by 400 pixels, however large the window is, so the detail that matters when judging a splice error is hard to make out. There is no way to look at either picture more closely. Users should be able to double-click image X or image Y and see it in its own window, scaled up to fill most of the screen with its proportions kept, and close it again easily. Once a report has been saved and the page emptied, the pictures should stop offering this.

Each error page shows two pictures side by side, pictureX and pictureY, both with SizeMode set to Zoom. Their size comes from the static PICTURE_SIZE, which is 240 by 400. The Zoom mode means the picture would scale with its box, but the box never changes, so the fiber image stays small on any screen. There is also no path from the page to a larger view: the only interaction the page offers is the report button. That is the gap I want to close, and it belongs to this page's own job of presenting one stored error for inspection.

The straightforward alternative the code suggests is to let pnlImages_Resize grow the two boxes with the panel instead of using PICTURE_SIZE. I don't want that. The resize handler places the two pictures around the panel centre with fixed offsets, positions lblPictureY at pictureY.Right and keys the hidden "Image X"/"Image Y" labels to the same width, so growing the boxes reshapes the whole page for every user. It would still be limited by the panel, which shares the window with the date and error panels. A separate window opened on demand can use almost the whole screen, needs no layout changes, and leaves the page exactly as it is for anyone who never asks for it.

So I add a double-click handler, picture_DoubleClick, registered on both pictures right after the report button's Click handler in the constructor. By then both images have been set from the resource, so the handler always finds something to show until a report is saved. One handler serves both boxes; it casts sender to PictureBox and uses it for the image and for the window title, which joins the page's own Text ("No." plus the index) with the lblPictureX or lblPictureY text, giving for example "No.3 - X".

The viewer is a plain Form holding one PictureBox docked to fill it, in Zoom mode and with the panel background colour so the margins around the zoomed image match the page. It is shown modally with the page's form as owner, inside a using block so it is disposed when it closes. Before disposal I set the inner PictureBox's Image back to null, because that Image object is the very one still shown on the page and later packed into the report by btnCreateReport_Click; the viewer must never be the one to release it.

For the initial size I take the working area of the screen the page is on, via Screen.FromControl(this), and find the largest scale that keeps the aspect ratio and fits a fraction of that area, held in a new constant VIEWER_SCREEN_RATIO of 0.9 next to PICTURE_SIZE. I deliberately do not cap the scale at 1.0. The image buffer length of 288054 bytes is probably a 240 by 400 picture at three bytes a pixel plus a 54-byte header, so the picture is likely no larger than its box already is; capping would make the viewer open at the same size as the thumbnail and defeat the purpose. Zoom mode upscales cleanly enough for inspection, and the window stays sizable, so the user can still shrink or maximize it.

As an example, with a 240 by 400 picture and a working area of 1920 by 1040, the horizontal scale is 1920 times 0.9 over 240, which is 7.2, and the vertical one is 1040 times 0.9 over 400, which is 2.34. The smaller wins, so the client area becomes 561 by 936 after truncating 561.6 and 936.0. Today the same picture is only ever seen at 240 by 400. On a 1366 by 728 working area the result is 393 by 655, still a clear step up, and the window is centred on the screen rather than on the owner, because a window larger than its owner could otherwise start partly off screen.

Closing has to be as easy as opening. I set KeyPreview on the viewer so Escape closes it, and a double-click on the enlarged picture closes it too, mirroring the gesture that opened it. MinimizeBox is turned off and ShowInTaskbar is false, since a modal child that can be minimized or shows up as its own taskbar entry is just confusing here.

The feature also needs to be discoverable. In InitializeComponent both pictures get Cursors.Hand, and a single ToolTip instance, toolTipPictures, created with the other controls in the instance region, attaches the hint "Double-click to enlarge" to each. The file already uses literal texts such as "Image X" and "X" for these controls, so a literal hint fits its style; there is no existing FsmText entry for it that I could reuse.

After a successful report, btnCreateReport_Click sets both images to null and disables the button, and its comment says each page yields one report. The handler already returns early when the sender's Image is null, so a double-click then does nothing. But a hand cursor and a hint promising enlargement would be misleading over an empty box, so in the same block I reset both cursors to Cursors.Default and call RemoveAll on the tooltip, and I extend that comment to say the pictures lose their cursor and hint and no longer open the viewer.

Nothing else changes: the report layout, the file name, the IniFile record, the messages and the resize handlers stay as they are. The new member names are private, and the class's public surface, its constructor and the RemoveTabPage delegate are untouched, so any code that creates these pages keeps working without change.

Edge cases I considered are few. A sender that is not a PictureBox, which should not happen, falls into the same early return as a null image. A picture with a zero dimension cannot come from the resource, so the division in the scale is safe in practice. Because the viewer is modal, the user cannot press the report button while it is open, so the image cannot become null underneath it.

A test should pin down the scale arithmetic, for instance that 240 by 400 on a 1920 by 1040 area gives 561 by 936 and that the aspect ratio holds within a pixel. It should confirm that a double-click after a saved report opens nothing, that the cursors are back to default and the tooltip is gone at that point, and that closing the viewer leaves pictureX.Image and pictureY.Image intact and still convertible by ImageConverter, so a report created afterwards packs the same bytes as one created without ever opening the viewer.

@@ -27,6 +27,11 @@
         private const int MARGIN  = 16;
         private const int GAP     = 16;
         private static readonly Size PICTURE_SIZE = new Size(240, 400);
+        /// <summary>
+        /// Share of the screen's working area that the enlarged picture window may take when it
+        /// opens; the window stays resizable afterwards.
+        /// </summary>
+        private const double VIEWER_SCREEN_RATIO = 0.9;
         private static readonly Color labelBackColor = Color.FromArgb(176, 176, 176);
         private static readonly Color panelBackColor = labelBackColor;
 
@@ -56,6 +61,7 @@
         private PictureBox pictureY           = new PictureBox();
         private Label lblPictureX             = new Label();
         private Label lblPictureY             = new Label();
+        private ToolTip toolTipPictures       = new ToolTip();
         #endregion
 
         // エラー報告部分へのデリゲートのインスタンス化
@@ -104,6 +110,8 @@
 
             // イベントハンドラの登録
             btnCreateReport.Click += new EventHandler(btnCreateReport_Click);
+            pictureX.DoubleClick  += new EventHandler(picture_DoubleClick);
+            pictureY.DoubleClick  += new EventHandler(picture_DoubleClick);
         }
         
         /// <summary>
@@ -178,6 +186,8 @@
             //pictureX
             pictureX.BorderStyle = BorderStyle.Fixed3D;
             pictureX.SizeMode    = PictureBoxSizeMode.Zoom;
+            pictureX.Cursor      = Cursors.Hand;
+            toolTipPictures.SetToolTip(pictureX, "Double-click to enlarge");
             pnlImages.Controls.Add(pictureX);
             //lblPictureX
             lblPictureX.Text       = "X";
@@ -195,6 +205,8 @@
             //pictureY
             pictureY.BorderStyle = BorderStyle.Fixed3D;
             pictureY.SizeMode    = PictureBoxSizeMode.Zoom;
+            pictureY.Cursor      = Cursors.Hand;
+            toolTipPictures.SetToolTip(pictureY, "Double-click to enlarge");
             pnlImages.Controls.Add(pictureY);
             //lblPictureY
             lblPictureY.Text       = "Y";
@@ -271,6 +283,52 @@
             pictureY.Location = new Point(lblImageY.Left, pictureX.Top);
 
             lblPictureY.Location = new Point(pictureY.Right, pictureY.Top);
+        }
+
+        /// <summary>
+        /// Opens the double-clicked picture in its own window, scaled up to fill most of the
+        /// screen, because the fixed PICTURE_SIZE boxes are too small to inspect the fiber.
+        /// </summary>
+        void picture_DoubleClick(object sender, EventArgs e)
+        {
+            var picture = sender as PictureBox;
+            // Once a report has been saved both images are null, so there is nothing to show.
+            if ((picture == null) || (picture.Image == null))
+            {
+                return;
+            }
+            Image image = picture.Image;
+
+            using (var viewer = new Form())
+            {
+                var enlarged = new PictureBox();
+                enlarged.Dock      = DockStyle.Fill;
+                enlarged.SizeMode  = PictureBoxSizeMode.Zoom;
+                enlarged.BackColor = panelBackColor;
+                enlarged.Image     = image;
+                viewer.Controls.Add(enlarged);
+
+                // Keep the aspect ratio and take the largest size that fits VIEWER_SCREEN_RATIO of
+                // the working area: a 240 by 400 picture on a 1920 by 1040 area opens at 561 by 936.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                double scale = Math.Min(area.Width * VIEWER_SCREEN_RATIO / image.Width,
+                                        area.Height * VIEWER_SCREEN_RATIO / image.Height);
+                viewer.ClientSize    = new Size((int)(image.Width * scale), (int)(image.Height * scale));
+                viewer.Text          = this.Text + " - " + ((picture == pictureX) ? lblPictureX.Text : lblPictureY.Text);
+                viewer.StartPosition = FormStartPosition.CenterScreen;
+                viewer.MinimizeBox   = false;
+                viewer.ShowInTaskbar = false;
+
+                // Escape or another double-click closes the window again.
+                viewer.KeyPreview = true;
+                viewer.KeyDown += (s, args) => { if (args.KeyCode == Keys.Escape) viewer.Close(); };
+                enlarged.DoubleClick += (s, args) => viewer.Close();
+
+                viewer.ShowDialog(this.FindForm());
+                // The image still belongs to this page and is packed into the report later, so
+                // detach it before the viewer is disposed.
+                enlarged.Image = null;
+            }
         }
 
         void btnCreateReport_Click(object sender, EventArgs e)
@@ -323,11 +381,15 @@
             IniFile.SaveErrorReport(FsmParam.modelName + "_" + FsmParam.serialNum.Trim() + "_" + index_.ToString(), savedDate_);
             FsmText.ShowInformationMessage(FsmText.MESSAGE_SUCCESS, "Data Connection");
             // After a successful save the page is emptied and the button disabled, so each page
-            // yields one report; both images are null from here on.
+            // yields one report; both images are null from here on, so the pictures also lose
+            // their hand cursor and hint and no longer open the enlarged view.
             lblSavedDate.Text = "";
             lblError.Text = "";
             pictureX.Image = null;  
             pictureY.Image = null;
+            pictureX.Cursor = Cursors.Default;
+            pictureY.Cursor = Cursors.Default;
+            toolTipPictures.RemoveAll();
             btnCreateReport.Enabled = false;
         }
         #endregion
